The widget tests claim that figures keep a comma for thousands and a point for decimals whatever the culture, yet they only ever run under German. A figure that comes out right there could still go wrong for a pilot whose system is set to French, Swiss or Swedish. The tests should hold the main figures, both as built and in converted units, to the same text under several differing cultures.

The constructor sets `CultureInfo.CurrentCulture` to de-DE, and xUnit builds a new instance per test, so German is the only culture any test here meets. The comment above it says the expected "12,400" and "29.91" show the format holding "whatever the culture". That is more than one culture can prove. German does catch the plain mistake: a figure grouped by the current culture comes out as "12.400" and fails. It cannot speak for separators or signs that German does not use.

A concrete case is a formatter that takes culture-dependent text and swaps dots and commas by hand. Under de-DE, 12400 becomes "12.400" and then "12,400", and 29.91 becomes "29,91" and then "29.91", so today both look right. Under fr-FR the same formatter leaves a narrow space between the thousands, and under de-CH it leaves an apostrophe, and de-CH's decimal point would turn into a comma. With the new cases those results no longer match "12,400" and "29.91". I have no sign that the widgets work this way; the point is that the present setup could not tell.

I choose three cultures that each add something. French groups with a space but keeps a decimal comma. Swiss German groups with an apostrophe and has a decimal point. Swedish normally takes U+2212 as its negative sign, the same character the vertical speed is expected to show, so it bears on both writing a minus and reading one back. American English would add little, since its separators already match the expected text. Turning every test into a theory over cultures would also work, but it multiplies checks on keys and saved sets that have little to do with number format, so one theory on the figures is enough.

The theory sets the culture itself after the constructor has run. No extra clean-up is needed: `_culture` is captured by a field initialiser before either switch, and `Dispose` puts that one back. Two comments do become untrue, the file header and the constructor's summary, because both say each test runs under German. They now say that tests start there, and the summary leaves the wider claim to the theory.

The theory should pin both steps a figure passes through. The built figures cover grouping and the minus sign: "12,400", "−1,250" and "4,120". The converted ones matter because `WidgetUnits` is handed text such as "−12", which it probably has to parse before writing it out again. There I expect 3,780 m for the altitude, 29.91 inHg for its pressure, 10 °F for −12 °C, and "Distance 22 km · 1,000 m" for the free text. The expected strings are identical for every culture, so any dependence on the culture in these figures fails under the name of the culture that exposes it.

@@ -3,8 +3,9 @@
  * readings, conversion to the pilot's units, widget sets surviving a JSON round trip, the starter
  * sets handed to a saved list, and old keys and picks read back onto current widgets. Most checks
  * go through WidgetSamples, which supplies the readings, landing data and times that
- * WidgetCatalog.Build needs, so the expected figures come from those samples. Each test runs under
- * the German culture set in the constructor, and Dispose puts the earlier culture back.
+ * WidgetCatalog.Build needs, so the expected figures come from those samples. Each test starts
+ * under the German culture set in the constructor, one goes on to try other cultures, and Dispose
+ * puts the earlier culture back.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -33,12 +34,36 @@
     readonly CultureInfo _culture = CultureInfo.CurrentCulture;
 
     /// <summary>
-    /// xUnit builds a new instance for each test, so every test here runs under de-DE, which would
-    /// group thousands with a dot; the expected "12,400" and "29.91" show that widget figures keep
-    /// a comma for thousands and a point for decimals whatever the culture.
+    /// xUnit builds a new instance for each test, so every test here starts under de-DE, which
+    /// would group thousands with a dot; the expected "12,400" and "29.91" show that widget figures
+    /// keep a comma for thousands and a point for decimals there. The theory below holds them to
+    /// the same under other cultures.
     /// </summary>
     public WidgetTests() => CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
     public void Dispose() => CultureInfo.CurrentCulture = _culture;
+
+    [Theory]
+    [InlineData("fr-FR")]   // a space for thousands, a comma for decimals
+    [InlineData("de-CH")]   // an apostrophe for thousands, a point for decimals
+    [InlineData("sv-SE")]   // a true minus sign in place of the hyphen
+    public void The_figures_are_written_and_converted_the_same_under_other_cultures(string culture)
+    {
+        // Takes over from the constructor's de-DE; Dispose still restores the culture from before
+        // both.
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+
+        string Shown(string id) => WidgetSamples.Build(id, 0, 0).Shown.Value;
+        Assert.Equal(["12,400", "−1,250", "4,120"], new[] { Shown("alt"), Shown("vs"), Shown("fuel") });
+
+        // A conversion starts from the figure's text, so both reading and writing it must ignore
+        // the culture.
+        var metric = new BriefUnits("kg", "L", "jet", "m", "km", "ms", "F", "inHg", "utc");
+        var alt = WidgetUnits.Apply(WidgetSamples.Build("alt", 0, 0), metric);
+        Assert.Equal(("3,780", "m"), (alt.Value, alt.Unit));
+        Assert.Equal(("29.91", "inHg"), (alt.Choices![1].Value, alt.Choices[1].Unit));
+        Assert.Equal(("10", "°F"), WidgetUnits.Value("−12", "°C", metric, false, false));
+        Assert.Equal("Distance 22 km · 1,000 m", WidgetUnits.Convert("Distance 12 nm · 3,281 ft", metric, false, false));
+    }
 
     [Fact]
     public void Every_kind_of_widget_is_built_from_the_instruments_in_each_of_its_choices()
